Changing ItemValue on a smart text field goes wrong when the old value is not where UpdateTextBox expects it. A field whose current value contains '=', such as "T=20", can never be changed again, because its entry in the format string is not recognised. If the box's text no longer holds the old value, the write still goes ahead with a meaningless position. Fields with '=' in their value should be changeable like any other. When the old value really is missing, nothing in the box should change, and the error should say what was not found and where.

UpdateTextBox has to find the old value twice: once inside the FormatString of the _SmartText set, and once in the visible text of the box. Both searches can miss, and the present code deals badly with each miss. The first miss happens for a perfectly legal value, and the second is not noticed at all.

The format string search splits on '=' and looks for a piece that starts with oldValue followed by "</F>". That works only while oldValue contains no '=' itself. Splitting breaks such a value into several pieces, so no single piece can start with the whole value. Array.FindIndex then returns -1, and indexing strCurFormatValueParts with -1 throws.

Take the format string "<F A=1</F> <F B=T=20</F>" with oldValue "T=20" and updateValue "7". The pieces are "<F A", "1</F> <F B", "T" and "20</F>", and none of them starts with "T=20</F>". The change fails even though the entry is plainly there. Writing "T=20" into the field works today, because only the old value is searched for, so a field can accept such a value and then be stuck with it.

The second search is an IndexOf on GlobalVariable.g_TextBox.Text, and its result goes straight into SetSelect. If the text does not contain "1", say because it is just "Pump", intStartPos is -1 and the call becomes a selection from -1 to 0. I don't know whether SetSelect rejects that range, and the code should not depend on it. If it accepts the range, updateValue lands in the wrong place, and both attributes are then updated as though the replacement had worked.

For the format string, I want to search for the value whole, with its delimiters around it: '=' plus oldValue plus "</F>". For an old value without '=', this finds the same entry as the split does, because the first piece after an '=' that starts with oldValue and "</F>" is exactly the first occurrence of that sequence. The rebuilt string is therefore the same for every value that works today. In the example above, the sequence starts at index 15, so the value starts at 16. Keeping the first 16 characters, adding "7" and continuing from index 20 gives "<F A=1</F> <F B=7</F>".

I considered keeping the split and joining neighbouring pieces back together until they match. That only undoes work the split should not have done, and it makes the index arithmetic harder to read. Escaping '=' in stored values is worse, since FormatString is saved in the drawing and anything else that reads it would see a different format. The whole-value search leaves the stored format exactly as it is.

Both lookups need the same rule, which is to return a position or stop with a clear error. I put that in one small private helper, FindOldValue, which takes the text to search, the sequence to find and a short name for the text. When IndexOf gives a negative result, it throws an InvalidOperationException that quotes the sequence and names the text that was searched. The two delimiters become constants beside STR_FormatString, so the '=' whose length is added to the position is the same one used in the search.

The order matters as much as the check. Both positions have to be known before SetSelect is called, because the assignment to Characters is the first write. With the text "Pump" and the old value "1", the format lookup may succeed, but the second lookup then throws before the selection is made. The characters, the FormatString and the field's own ItemValue attribute all stay as they were. The error says that "1" could not be found in the text of the box, which is far more use than an index error or silent damage.

I throw instead of returning quietly because the setter stores m_ItemValue only after UpdateTextBox returns. A quiet return would let the field report a value that the box never received. UpdateTextBox has no catch of its own, so the exception reaches the setter's handler, which passes it to HandleRADError just as it does with the index exception today. The exception type for a missing format entry does change from an index error to InvalidOperationException. Code that depends on the old type seems unlikely, but it is worth a check.

Some behaviour stays as it is on purpose. If the same value occurs earlier in the box or in the format string, the first occurrence still wins in both searches. Changing that would need a reliable mapping from format entries to text positions, which is a separate problem, and fixing it on one side only would put the text and the format string out of step. An empty old value still matches at position 0 of the text, so that case is also unaffected. A failure during one of the writes can still leave the box partly updated, because the check covers only what can be known beforehand.

Several comments describe the old behaviour and would become false. The one on STR_FormatString says the value is split on '=', and the one in the method says that a missing piece makes the next line throw. The comment in the setter says that after any throw the box may already hold the new characters, which is now true only when a write itself fails. The file header and the method summary should also state that a missing old value leaves the box alone.

The existing change from "P-101" to "P-102" should keep passing, provided that its box text contains "P-101", which is probably the case. New tests should set a field to "T=20" and then to "7", checking the text, the FormatString and the ItemValue attribute after each step. Another should remove the old value from the box's text, try a change, and confirm that the text and both attributes are untouched and that the field still returns its old value. A third should do the same with the entry missing from the format string.

@@ -4,8 +4,10 @@
  * step with a side effect. Unless GlobalVariable.g_blnAvoidEntry is set, a changed value goes
  * through UpdateTextBox into the shared GlobalVariable.g_TextBox. That rewrites the box's
  * characters, the FormatString of the _SmartText set and the ItemValue attribute of this field's
- * own set. CSmartTextFields.Add fills all properties and sets ItemValue with the flag raised, so
- * loading a field never writes back into the box.
+ * own set. When the old value is missing from the format string or from the box's text, none of
+ * the three is written and HandleRADError gets the error. CSmartTextFields.Add fills all
+ * properties and sets ItemValue with the flag raised, so loading a field never writes back into
+ * the box.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,19 @@
         /// </summary>
         internal const string STR__SmartText = "_SmartText";
         /// <summary>
-        /// Attribute in the _SmartText set whose string value UpdateTextBox splits on '=' and
-        /// rebuilds around the new value.
+        /// Attribute in the _SmartText set whose string value UpdateTextBox searches for the old
+        /// value and rebuilds around the new one.
         /// </summary>
         internal const string STR_FormatString = "FormatString";
+        /// <summary>
+        /// Stands directly before a field's value in the format string. A value may contain the
+        /// same character, so the format string must not be split on it.
+        /// </summary>
+        private const string STR_ValueStart = "=";
+        /// <summary>
+        /// Stands directly after a field's value in the format string.
+        /// </summary>
+        private const string STR_ValueEnd = "</F>";
         #region Constructure/Destructure
 
         /// <summary>
@@ -46,25 +57,30 @@
         /// then the _SmartText format string, then the ItemValue attribute of attributeSetName. It reads
         /// GlobalVariable.g_TextBox directly, so it acts on whichever box AddByTextBox saw last. It
         /// has no catch of its own, so any exception reaches the ItemValue setter's handler before
-        /// m_ItemValue is stored.
-        /// </summary>
+        /// m_ItemValue is stored. Both places that hold oldValue are located before the first
+        /// write, so a missing oldValue leaves the box and its attributes as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// oldValue is not in the format string or not in the text of the box.
+        /// </exception>
         internal void UpdateTextBox(string attributeSetName, string oldValue, string updateValue)
         {
             string strFormatstring = GlobalVariable.g_TextBox.AttributeSets[CSmartTextField.STR__SmartText][CSmartTextField.STR_FormatString].GetValue<string>();
             TextEdit txtEdit = GlobalVariable.g_TextBox.Edit;
 
-            // This field's entry is the first piece after an '=' that starts with oldValue and
-            // "</F>"; only that value is replaced, and every other piece stays as it was.
-            // Example: "<F A=1</F> <F B=2</F>" with oldValue "2" and updateValue "7" gives
-            // "<F A=1</F> <F B=7</F>". With no such piece, as with no '=' at all, the index on the
-            // next line throws.
-            string[] strCurFormatValueParts = strFormatstring.Split('=');
-            int intPart = Array.FindIndex(strCurFormatValueParts, 1, strPart => strPart.StartsWith(oldValue + "</F>", StringComparison.Ordinal));
-            strCurFormatValueParts[intPart] = updateValue + strCurFormatValueParts[intPart].Substring(oldValue.Length);
-            string strUpdatedFormatValue = string.Join("=", strCurFormatValueParts);
-
+            // This field's entry is the first place where '=', oldValue and "</F>" directly follow
+            // each other; only the value between the two marks is replaced. oldValue is searched
+            // for as a whole, so it may itself contain '='.
+            // Example: "<F A=1</F> <F B=T=20</F>" with oldValue "T=20" and updateValue "7" gives
+            // "<F A=1</F> <F B=7</F>".
+            string strOldEntry = CSmartTextField.STR_ValueStart + oldValue + CSmartTextField.STR_ValueEnd;
+            int intValuePos = FindOldValue(strFormatstring, strOldEntry, "format string") + CSmartTextField.STR_ValueStart.Length;
+            string strUpdatedFormatValue = strFormatstring.Substring(0, intValuePos) + updateValue + strFormatstring.Substring(intValuePos + oldValue.Length);
+
+            // The position in the box is also settled before the first write, so a box whose text
+            // no longer holds oldValue keeps its characters and both attributes.
+            int intStartPos = FindOldValue(GlobalVariable.g_TextBox.Text, oldValue, "text of the box");
             // The old value's characters in the box are selected, so the write replaces them.
-            int intStartPos = GlobalVariable.g_TextBox.Text.IndexOf(oldValue, StringComparison.Ordinal);
             txtEdit.SetSelect(intStartPos, intStartPos + oldValue.Length, TextSelectConstants.igTextSelectRange);
             txtEdit.Characters = updateValue;
             // The format attribute changes only after the text write has succeeded; if that write
@@ -73,6 +89,21 @@
             // Keeps the field's own attribute set in step with the text, so a later AddByTextBox
             // on the same box reads back updateValue as ItemValue.
             GlobalVariable.g_TextBox.AttributeSets[attributeSetName][GlobalVariable.STR_ItemValue].SetValue<string>(updateValue);
+        }
+        /// <summary>
+        /// Returns where strSearch first starts in strSource, or throws when it is absent, so
+        /// UpdateTextBox never works with the -1 that IndexOf gives for a missing value.
+        /// strSourceName tells the reader of the error which text was searched.
+        /// </summary>
+        private static int FindOldValue(string strSource, string strSearch, string strSourceName)
+        {
+            int intPos = strSource.IndexOf(strSearch, StringComparison.Ordinal);
+            if (intPos < 0)
+            {
+                throw new InvalidOperationException("CSmartTextField could not find \"" + strSearch + "\" in the " + strSourceName + "; the text box was not changed.");
+            }
+
+            return intPos;
         }
         /// <summary>
         /// Replaces the text between the given positions with the new text.
@@ -192,9 +223,10 @@
                         if (!value.Equals(m_ItemValue))
                         {
                             // m_ItemValue is passed as the old value and replaced only after this
-                            // call returns. A throw inside UpdateTextBox therefore leaves the
-                            // stored value unchanged, while the box may already hold the new
-                            // characters.
+                            // call returns, so a throw inside UpdateTextBox leaves the stored
+                            // value unchanged. If the old value was not found, the box and its
+                            // attributes are unchanged too; only a failure in one of the writes
+                            // themselves can leave the box holding the new characters.
                             UpdateTextBox(m_AttributeSetName, m_ItemValue, value);
                         }
                     }
